Refreshing a shop page puts its entries in order again after every single entry it creates, and each time it counts through every possible Seqencing value from zero up to the largest. The work therefore grows with the size of the key as well as the number of goods, so one large key can stall the page. Entries with a negative key also end up in a place that depends on how the list arrived. Please order the page once per refresh, by ascending Seqencing with negative keys first and equal keys in list order, at a cost independent of key size.

RefershShopItemList creates an entry, fills it, adds it to goodsList and then calls RankItemSort on the whole list so far, all inside the same loop. Only the ranking after the last entry matters to the player, because nothing is drawn between two turns of the loop. Every earlier ranking is work that the next one repeats.

The ranking itself is a counting pass. It finds the largest Seqencing in the list, then walks i from 0 up to and including that value, scanning the full list for entries whose key equals i. The cost is the key range times the list length, and the loop in the caller repeats it for each entry. With three entries where the first has the key 1000000, the three passes do about six million comparisons to place three objects. With a key of int.MaxValue the condition i <= maxSort can never become false, so the loop would not end at all. The keys probably come from the server along with the shop items, so the page should not depend on them being small.

The sort counter adds to the oddness. It is declared once per refresh and passed by reference, so it keeps growing across the passes instead of starting over. For the keys 2, 0, 2 on an empty parent, the last pass hands out the sibling indices 3, 4 and 5 to a parent with three children. As far as I know Unity treats an index past the end as the last position, and that is why the order still comes out as second, first, third. It is right, but by a route nobody would choose.

Negative keys show where that route breaks down. The counting starts at 0, so an entry with a negative key is never moved itself, yet its neighbours are moved around it. Take the keys -1, 2, 0 on an empty parent. The first pass moves nothing. The second puts the entry with 2 at index 0, ahead of the entry with -1. The third puts the entry with 0 at index 1 and then the entry with 2 at index 2, and the page reads third, first, second. So the item with -1 sits between the item with 0 and the item with 2.

If the same keys arrive as 2, 0, -1, the negative entry ends up in front, because by the last pass the indices are past the end and everything else is moved behind it. The place of a negative key is thus an accident of arrival. Ascending order already says where it belongs, which is before zero, and I make that the rule. This is the one difference in order that a player could notice, and only on a page that has negative keys.

The first step is to move the call out of the loop, so RankItemSort runs once when every entry has been filled. It has to come after the filling, since Seqencing is read from the entry and is probably set by InitShopItem or CommonItem. With a single call there is nothing to carry between passes, so the ref parameter and the local sort go away. RankItemSort is private, so no other C# class calls it with the old signature. The class is marked Hotfix, however, so a Lua patch could in principle replace the method, and it still has to be checked that none relies on the second argument. I keep the method name for that reason.

For the ranking I build a second list and insert each entry at its place, scanning back from the end while the neighbour has a strictly larger key. The strict comparison is what keeps equal keys in list order, because a later entry stops behind an earlier one with the same value. List.Sort would be the obvious shortcut, but it is not stable, so goods with the same key could swap places and would need their original index as a tie-breaker. Linq's OrderBy is stable, yet it needs a new import and brings iterator and delegate machinery for what is a four-line loop here.

Insertion is quadratic in the worst case, when the list arrives in descending order, but a shop page holds few goods and the present code is already worse than that. When the list arrives already ascending, each entry stops at the first comparison. The key values no longer influence the amount of work, so int.MaxValue is as cheap as 1.

To apply the order I walk the ranked list and call SetAsLastSibling on each transform. Once every entry has been moved to the end in turn, they stand side by side in ranked order whatever their places were before. Explicit indices from 0 would also work on an empty parent, but on a refresh the parent still holds the previous entries, since Unity carries out Destroy only at the end of the frame. Moving to the end leaves those in front, and none of them can come between two new entries.

Running the two examples through the new lines, the keys 2, 0, 2 build the ranked list as first, then second and first, then second, first, third. That is the same result as today, with three moves instead of six. The keys -1, 2, 0 give first, third, second, which is true ascending order.

An empty list leaves both loops in RankItemSort with nothing to do, and a single entry is simply moved to the end. If filling an entry throws halfway through, the entries made so far now stay in creation order where before they were already ranked. The refresh is broken at that point either way, so I accept that. The store calls RefershShopItemList with the shopItems list of the server reply, and that signature stays as it is. goodsList itself is only read by the ranking, and I note on the field that it keeps the order of the shop items. The header comment speaks of setting sibling indices, so it needs new wording too.

A test should check the child order under ItemParent after a refresh, once the frame has ended. The useful cases are 2, 0, 2 for ties, then -1, 2, 0 and 2, 0, -1 for the negative key coming first in both, a key of int.MaxValue to prove that the refresh returns, and a second refresh over a filled page to show that the old entries do not disturb the new order.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a shop page's entry list and orders the entries on screen. RefershShopItemList destroys
  * the previous entries and instantiates one prefab per ShopItem. It fills each one through
- * InitShopItem and then CommonItem, and calls RankItemSort, which sets sibling indices from each
- * entry's Seqencing value.
+ * InitShopItem and then CommonItem. Once all entries are filled it calls RankItemSort a single
+ * time, which arranges them in ascending order of their Seqencing values.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,18 +23,18 @@
 	public BaseType Type;
 
 	/// <summary>
-	/// Created lazily by ClearGoodsList, which every refresh calls first.
+	/// Created lazily by ClearGoodsList, which every refresh calls first. Holds the entries in the
+	/// order of the shop items, which can differ from their order on screen.
 	/// </summary>
 	private List<CommonItemInfo> goodsList;
 
 	/// <summary>
-	/// Refershs the shop item list.
+	/// Refershs the shop item list. Builds one entry per shop item, then ranks them all once.
 	/// </summary>
 	/// <param name="shopItems">Shop items.</param>
 	public void RefershShopItemList(List<ShopItem> shopItems)
 	{
 		ClearGoodsList();
-        int sort = 0;
 		for (int i = 0; i < shopItems.Count; i++)
         {
             GameObject go = Instantiate(ItemPrefab, ItemParent);
@@ -43,58 +43,35 @@
             commonItem.CommonItem(shopItems[i].purchaseItem, itemSprite);
 
 			goodsList.Add(commonItem);
+		}
 
-			RankItemSort(goodsList, ref sort);
-		}
+		// Seqencing is only known once an entry is filled, so the ranking waits for the last one.
+		RankItemSort(goodsList);
     }
 
 	/// <summary>
-	/// Ranks the item sort.
+	/// Arranges the entries on screen in ascending order of Seqencing, negative keys first.
 	/// </summary>
-	/// <param name="rankList">Rank list.</param>
-	/// <param name="sort">Sort.</param>
-	void RankItemSort(List<CommonItemInfo> rankList, ref int sort){
-		List<CommonItemInfo> goodsList = new List<CommonItemInfo>();
-		List<CommonItemInfo> Tlist = new List<CommonItemInfo>();
-		// -1 marks that no key has been read yet; the first entry replaces it.
-		int maxSort = -1;
+	/// <param name="rankList">Rank list. It is only read, never reordered.</param>
+	void RankItemSort(List<CommonItemInfo> rankList){
+		List<CommonItemInfo> ranked = new List<CommonItemInfo>(rankList.Count);
 		for (int i = 0; i < rankList.Count; i++)
 		{
-            if (maxSort == -1)
-            {
-                maxSort = rankList[i].Seqencing;
-            }
-
-            if (rankList[i].Seqencing > maxSort)
-            {
-                maxSort = rankList[i].Seqencing;
-            }
-
-            goodsList.Add(rankList[i]);
+			// Only strictly larger keys are passed over, so equal keys keep list order. For
+			// example, keys 2, 0, 2 give the order second, first, third.
+			int index = ranked.Count;
+			while (index > 0 && ranked[index - 1].Seqencing > rankList[i].Seqencing)
+			{
+				index--;
+			}
+			ranked.Insert(index, rankList[i]);
 		}
 
-		if (goodsList.Count > 0)
+		// Moving every entry to the end in turn leaves them side by side in ranked order. Entries
+		// of the previous list, which Destroy removes only at the end of the frame, stay in front.
+		for (int i = 0; i < ranked.Count; i++)
 		{
-			// Keys are visited from 0 up to the largest, and equal keys keep list order. For
-			// example, keys 2, 0, 2 give the order second, first, third. Entries with a negative
-			// key are never repositioned.
-			for (int i = 0; i <= maxSort; i++)
-			{
-				Tlist.Clear();
-				for (int j = 0; j < goodsList.Count; j++)
-				{
-					if (goodsList[j].Seqencing == i)
-					{
-						Tlist.Add(goodsList[j]);
-					}
-				}
-
-				for (int j = 0; j < Tlist.Count; j++)
-				{
-					Tlist[j].transform.SetSiblingIndex(sort);
-					sort++;
-				}
-			}
+			ranked[i].transform.SetAsLastSibling();
 		}
 	}
 
